The take-the-lead window tells the operator too little. A successful staff-number search shows nothing at all, and the confirmation only asks "确定抢中?" without saying who is about to be moved or what number they hold now, so a mistyped number that belongs to a colleague is easy to confirm. Searching should report the employee found and their current number, or that they are not in the work list, and the confirmation should show the same details. An empty search box should ask for a number, and an employee who leaves the list during the prompt must not be treated as moved.

The window has two actions, search and take the lead, and both rest on one lookup by staff number. Today the search handler puts its result in the empInfo field and speaks only when something goes wrong. On a hit it falls off the end silently, so an operator who searches first to check a number learns only that it belongs to somebody.

The confirmation has the same gap. By the time the prompt opens, TakeTheLead already holds the work list entry, with the employee's number, name and current number within reach, yet the question is the fixed text "确定抢中?". The action sets i_now_number to 0 on a live list that other people probably work from, so the operator should see whose number is being changed before saying yes.

Take an operator who means 108 but types 106, where 106 is a colleague called 小李 holding number 5. With the present lines a search on 106 shows nothing, and confirming asks "确定抢中?", which reads exactly as it would for 108. With the new lines the search shows "员工106-小李当前排号为5" and the prompt reads "员工106-小李当前排号为5,确定抢中?". The slip is visible at both points, before anything is altered.

The search and the prompt should say the same thing, so I want one helper that produces the sentence. DescribeWorkListEntry finds the entry by pk and formats staff number, name and current number, returning null when the employee has no entry. TakeTheLead turns that null into the existing "未获取到工号" message, so this case keeps its wording. The search handler turns it into "该员工不在排钟列表中", because there the staff number has been found and only the list entry is missing.

I take the number and name from the work list entry and not from the looked-up employee record. The entry is what is about to be altered, and the current number lives only there. It also means the text describes the very object the pk match selects, so the prompt cannot describe one source while the action touches another.

Having the confirm action call the search handler with null arguments stops working once search reports its hits, because every confirmation would then open an extra message before the real question. So the lookup moves into FindStaff, which reads the box, shows the reason when there is nothing to return, and hands the employee back. Both handlers call it and stop on null. The confirm action still looks up the current text each time, so editing the box after a search cannot leave it acting on the earlier person.

With the lookup returning its result, the empInfo field has no job left. I prefer dropping it to keeping it in step. A field that outlives one click has to be cleared on every failing path, and the path for empty input is about to become reachable. If the field stayed and that path returned early without clearing it, a search for 106 followed by an emptied box and a confirm would carry on with 106. A local variable in each handler rules that out. The field is private, and the comment at the top of the file that describes it has to change along with it.

The empty-input path needs a real condition. The present test is key == null, but key comes from Trim, which never returns null, so the "请输入工号" message can never appear. With a box holding only two spaces, key is an empty string, the test is false, and the empty string goes to GetNoEmployeeCaedInfoModel. That probably finds nobody, and the operator is then told "未查询到员工信息", which is misleading. With string.IsNullOrEmpty the same input gives "请输入工号" and no lookup is made.

Then there is the time the prompt spends open. The present code finds the entry first, asks, and then writes to the entry it found earlier. A modal prompt does not stop the application from processing other work, so the list may well be refreshed while the operator reads. If the entry has been dropped or replaced by then, the zero lands on an object that is no longer in the list, and the flow continues as though it had worked. Finding the entry after the answer closes that gap. If it is gone, the operator sees "该员工已不在排钟列表中" and the handler returns before touching anything.

I considered also refusing when the current number differs from the one shown in the prompt. That goes too far: the request is to bring this employee to 0, and it means the same whether they held 5 or 4 when the operator agreed. In a busy list such a check could turn people away for changes that do not matter to them. Only the disappearance of the entry makes the request meaningless, so only that stops it.

Callers need nothing new. The main front-desk window creates this one and sets EmpStaffModel from its selected employee, and that public field keeps its name and type. The handler names stay too, since the markup probably binds to them. What people will notice is the message after a successful search, the fuller prompt, the corrected empty-box message, and the notice when the entry has vanished.

A test, or a careful manual pass, should pin down five cases: an employee in the list, where search and prompt carry the same number, name and current number; an employee outside it, where search and confirm each give their own message; a box of spaces, which asks for a number; an entry removed while the prompt is open, which leaves the list alone; and an answer of no, which changes nothing. One more check is worth making: confirming directly should show a single prompt, with no search message ahead of it.

@@ -1,7 +1,8 @@
 /*
  * Lets a front-desk operator pick an employee by staff number and, once confirmed, zero that
- * employee's current number in the live scheduling work list. The lookup result is kept in a
- * field, and the confirm action reruns the lookup before using it. After the change it refreshes
+ * employee's current number in the live scheduling work list. A search reports who was found and
+ * the number they hold now. The confirm action looks the employee up again, shows the same details
+ * in its prompt and finds the work list entry only after the answer. After the change it refreshes
  * the list, writes a system log entry and closes the window. A caller may set EmpStaffModel before
  * the window loads to prefill the search box.
  */
@@ -26,10 +27,6 @@
         /// 接牌员工...
         /// </summary>
         public AttendanceStaffInfo EmpStaffModel;
-        /// <summary>
-        /// Result of the most recent staff-number lookup, or null after a miss.
-        /// </summary>
-        private GarviTro.emp_staff_info empInfo;
         public TakeTheLeadWindow()
         {
             InitializeComponent();
@@ -48,30 +45,35 @@
             }
         }
         /// <summary>
-        /// 进行抢中...
+        /// 进行抢中,确认前显示员工及其当前排号...
         /// </summary>
         private void TakeTheLead(object sender, RoutedEventArgs e)
         {
-            // Reruns the lookup against the current text so empInfo never reflects an earlier
-            // search. The null arguments are fine because the handler does not read them.
-            TzxSearchTextBoxEx_OnSearch(null,null);
+            // Looks up the current text, so the result never reflects an earlier search.
+            var empInfo = FindStaff();
             if (empInfo == null)
             {
                 return;
             }
-            // Matches on pk, so an employee who exists but is not in the work list gets the
+            // Null for an employee who exists but is not in the work list, who gets the
             // not-found message below.
-            var staffInfo = ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_trueWorkList.FirstOrDefault(x =>
-            {
-                return x.empData.pk == empInfo.pk;
-            });
-            if(staffInfo == null)
+            var summary = DescribeWorkListEntry(empInfo);
+            if (summary == null)
             {
                 MessageBoxHelper.Instance.Show("未获取到工号","提示");
                 return;
             }
-            if (MessageBoxHelper.Show("确定抢中?", "提示", MessageBoxButton.YesNo))
+            if (MessageBoxHelper.Show(string.Format("{0},确定抢中?", summary), "提示", MessageBoxButton.YesNo))
             {
+                // The live list may have changed while the prompt was open, so the entry to
+                // update is found only now.
+                var staffInfo = ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_trueWorkList
+                    .FirstOrDefault(x => x.empData.pk == empInfo.pk);
+                if (staffInfo == null)
+                {
+                    MessageBoxHelper.Instance.Show("该员工已不在排钟列表中", "提示");
+                    return;
+                }
                 // The list change is refreshed through UpTrueWorkList before logging, so the log
                 // follows the applied update.
                 staffInfo.ItemData.i_now_number = 0;
@@ -84,23 +86,51 @@
             }
         }
         /// <summary>
-        /// 按工号查询员工...
+        /// 按工号查询员工,并提示其当前排号...
         /// </summary>
         private void TzxSearchTextBoxEx_OnSearch(object sender, SearchEventArgs e)
         {
+            var empInfo = FindStaff();
+            if (empInfo == null)
+            {
+                return;
+            }
+            MessageBoxHelper.Instance.Show(DescribeWorkListEntry(empInfo) ?? "该员工不在排钟列表中", "提示");
+        }
+        /// <summary>
+        /// Gives the number, name and current number of the employee's work list entry, or null
+        /// when the employee is not in the list. Matches on pk.
+        /// </summary>
+        private string DescribeWorkListEntry(GarviTro.emp_staff_info empInfo)
+        {
+            var staffInfo = ElmeVia.Modules.SchedulingManager.SchedulingWorkManager.m_trueWorkList
+                .FirstOrDefault(x => x.empData.pk == empInfo.pk);
+            if (staffInfo == null)
+            {
+                return null;
+            }
+            return string.Format("员工{0}-{1}当前排号为{2}",
+                staffInfo.empData.v_no, staffInfo.empData.v_name, staffInfo.ItemData.i_now_number);
+        }
+        /// <summary>
+        /// Looks up the staff number in the search box. Tells the operator why and returns null
+        /// when there is no employee to return.
+        /// </summary>
+        private GarviTro.emp_staff_info FindStaff()
+        {
             var key = tzxTextBoxExSearch.Text.Trim();
-            if (key == null)
+            if (string.IsNullOrEmpty(key))
             {
                 MessageBoxHelper.Instance.Show("请输入工号", "提示");
-                return;
+                return null;
             }
-            // A miss sets empInfo to null, which makes TakeTheLead stop.
-            empInfo = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(key);
+            var empInfo = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(key);
             if (empInfo == null)
             {
                 MessageBoxHelper.Instance.Show("未查询到员工信息", "提示");
-                return;
+                return null;
             }
+            return empInfo;
         }
     }
 }
